The pointer handling in FrequencyBandHandle is harder to follow than it should be. Whether a press is in progress and where it began are stored separately, although neither means anything without the other. The limits for frequency and gain are spelled out as near-identical runs of checks that look up the same bound twice. Please simplify this so the press is tracked as one thing and each limit is stated once. Dragging must feel exactly as it does now: same 4-pixel start, same truncation, same limits, and every release still rearranges the bands.

The drag logic rests on three pieces of state: a dragging flag, a pressed flag and a start point. The last two are really one fact. The press handler writes the start point and then raises the flag, the release handler lowers only the flag, and the move handler has to test the flag before the point may be trusted. After a release the old point is still sitting in its field, and only the convention of checking the flag first stops it from being used.

The second awkward spot is the range check while dragging. Frequency goes through a comparison with the smallest entry, an assignment from the smallest entry, a comparison with the largest and an assignment from the largest. Gain then repeats the same four steps on its own collection. Every bound is therefore written twice, and a slip such as assigning Max under the Min comparison would be easy to make and hard to spot. When a value is out of range, the bound it crosses is also computed a second time.

For the press I replace the flag and the point with a single nullable Point. A value means a press is being tracked and says where it began; null means there is none. The press handler makes one assignment, the release handler clears it, and the move handler can only reach the coordinates through a pattern that has already established they exist. I considered folding the dragging flag in as well, perhaps with a small state enum, but that flag answers a different question, namely whether the threshold has been passed, and it has to stay true when the pointer comes back close to where it started. Keeping it separate is the simpler choice.

For the limits I use Math.Clamp from the standard library rather than a private helper. A helper would only restate what the library already does, and it would need either a generic signature or two overloads, since frequency is an int and gain is a double. Each clamp takes the mapped value and the Min and Max of the matching collection, so each bound appears once.

Math.Clamp has one behaviour the hand-written checks lack: it throws if the lower bound exceeds the upper one. Here both bounds come from the same collection, so that cannot occur. An empty collection already fails at the first Min call today, and it still does. A gain that is not a number passes both comparisons untouched now, and Math.Clamp lets it through in the same way.

The order of work matters a little. Today both values are worked out before either is written to the band. I keep the two locals for that reason and do not assign the clamped results straight to the properties, because a change to Frequency probably notifies listeners, and I don't want that to happen before the gain has been computed. The cast to int also stays inside the clamp call, so truncation still comes before limiting.

Take the threshold first, with a press at (100,50). A move to (103,53) differs by 3 on both axes, so under the present lines the dragging flag stays false, and under the new ones the expression evaluates to false and is stored as false. A move to (104,50) gives 4 on the horizontal axis and starts the drag in both versions. Storing the result directly is safe because that statement only runs while the flag is already false, so it can never cancel a drag under way. A press at exactly (0,0) works too, since a nullable Point holding the origin is not null.

Now the limits, supposing the frequencies run from 20 to 20000 and the gains from -12 to 12. A mapped frequency of 19.7 is cut to 19 and then raised to 20, before and after. A mapped gain of 13.5 becomes 12 in both cases, and 3.25 passes through unchanged as 3.25, because gain is never rounded.

In the release handler there is a remark that every release triggers a rearrangement, but it sits above the line that lowers the pressed flag, where it describes nothing. Since I am replacing that line anyway, I place the remark next to the RearrangeBands call it is about. The call remains unconditional with respect to dragging. The canvas builds each handle from itself and a band and then sets CenterX and CenterY, and none of that is touched, as only private state changes.

Tests should pin the behaviour and not the new shape. Useful cases are a move of 3 pixels on both axes that leaves the band alone, a move of 4 on either axis that updates it, positions that map below and above each range, and a move after release that changes nothing. One more worth having is a drag that returns to within 4 pixels of its start and still updates the band, since that is what a careless merging of the remaining flag would break.

@@ -41,8 +41,8 @@
         private bool _isDragging = false;
         private Border? _PART_Core;
         private DateTime _lastClickTime;
-        private Point _startPoint;
-        private bool _isPressed;
+        // Where the tracked left press began, in canvas coordinates; null when there is none.
+        private Point? _pressPoint;
 
         /// <summary>
         /// Sets no parent, no band and no transform; only the two-argument constructor does that.
@@ -115,8 +115,7 @@
             {
                 // The start point is taken in canvas coordinates, the same space used in
                 // OnPointerMoved, so the handle's own translation does not distort the distance.
-                _startPoint = e.GetPosition(_parent);
-                _isPressed = true;
+                _pressPoint = e.GetPosition(_parent);
 
                 e.Handled = true;
             }
@@ -127,9 +126,9 @@
             base.OnPointerReleased(e);
 
             _isDragging = false;
+            _pressPoint = null;
+
             // Every release, even a click without movement, triggers RearrangeBands.
-            _isPressed = false;
-
             // Après le déplacement du handle (ou tout changement de position)
             _parent?.RearrangeBands(Band);
         }
@@ -139,37 +138,25 @@
             base.OnPointerMoved(e);
             var position = e.GetPosition(_parent);
 
-            if (!_isDragging && _isPressed)
-            {
-                // The drag starts at 4 pixels on either axis: from (100,50), a move to (103,53)
-                // does not start it, but (104,50) does.
-                if (Math.Abs(position.X - _startPoint.X) >= 4 || Math.Abs(position.Y - _startPoint.Y) >= 4)
-                {
-                    _isDragging = true;
-                }
-            }
+            // The drag starts at 4 pixels on either axis: from (100,50), a move to (103,53)
+            // does not start it, but (104,50) does.
+            if (!_isDragging && _pressPoint is Point start)
+                _isDragging = Math.Abs(position.X - start.X) >= 4 || Math.Abs(position.Y - start.Y) >= 4;
 
             if (_isDragging)
             {
-                // The cast truncates; for example, if the smallest entry in Frequencies is 20, a
-                // mapped 19.7 becomes 19 and is then clamped to 20.
-                int freq = (int)_parent.XToFreq(position.X);
-
-                // Validation des limites pour la fréquence
-                if (freq < _parent.Frequencies.Min())
-                    freq = _parent.Frequencies.Min();
-                if (freq > _parent.Frequencies.Max())
-                    freq = _parent.Frequencies.Max();
-
-                // The gain stays a double and is clamped only to the smallest and largest values
-                // in Gains.
-                double gain = _parent.YToGain(position.Y);
-
-                // Validation des limites pour le gain
-                if (gain < _parent.Gains.Min())
-                    gain = _parent.Gains.Min();
-                if (gain > _parent.Gains.Max())
-                    gain = _parent.Gains.Max();
+                // The cast truncates before the clamp; for example, if the smallest entry in
+                // Frequencies is 20, a mapped 19.7 becomes 19 and is then clamped to 20.
+                int freq = Math.Clamp(
+                    (int)_parent.XToFreq(position.X),
+                    _parent.Frequencies.Min(),
+                    _parent.Frequencies.Max());
+
+                // The gain stays a double and is never rounded, only clamped to the range of Gains.
+                double gain = Math.Clamp(
+                    _parent.YToGain(position.Y),
+                    _parent.Gains.Min(),
+                    _parent.Gains.Max());
 
                 Band.Frequency = freq;
                 Band.Gain = gain;
